Callers of the chart control cannot ask which chart type it is showing. The type it tracks is also unreliable: when a saved type falls back to the first entry, or when the older painter passes its own settings, that type is not updated. Expose the shown type, and keep it accurate.

The control keeps the chosen chart type in `_currentType`, but nothing outside the class can read it. The field is always correct after the user picks an entry, because `cbType_SelectedIndexChanged` assigns it. The private `Init(ChartTypes type)` moves the drop-down to a new entry with the handler detached, so `_currentType` is never touched there. Two cases go wrong. First, take dev mode off and a saved type of `ChartTypes.Footprint`. The parameterless `Init` passes `Footprint`, which falls back to `_types.First().Key`, and the drop-down shows "Нагрузка на исследуемую область". Yet `_currentType` still holds `Footprint`, a type the drop-down does not even list. Second, `Init(SettingsPack)` with `ChartTypes.Cog` selects "Центр тяжести", while `_currentType` keeps whatever the config held.

I want a read-only `CurrentType` property. For it to be useful, `Init(ChartTypes)` must record the type it settles on. One option is to re-read the drop-down through `GetCurrentFromCb` each time the property is read. That would report the first entry before any `Init` runs, and it ties every read to matching text. Assigning the field at the single point where the final type is known is simpler. I move the fallback ahead of the early return and assign `_currentType` right after it. This ordering is safe: `GetCurrentFromCb` only returns keys of `_types`, so a type missing from the map could never have matched and returned early anyway. The same assignment then also covers the early-return path, where the drop-down already shows the type.

Before any `Init`, the property still returns the config type read in the constructor. I document that rather than change it, because the parameterless `Init` relies on that value. The event handler and the config write stay as they are. Setting the field in `Init` does not write the config or raise `ChartTypeChanged`, so the fallback still does not overwrite a saved dev-mode type.

A test should check both cases. With dev mode off and `Footprint` saved, `CurrentType` after `Init()` is `AverageFp`. After `Init(settings)` with `Cog`, it is `Cog`, and no event has fired.

@@ -68,6 +68,15 @@
 
         public event EventHandler ChartTypeChanged;
 
+        /// <summary>
+        /// After Init, the chart type selected in the drop-down, including the fallback to the first
+        /// listed type. Before Init, the type read from the chart config.
+        /// </summary>
+        public ChartTypes CurrentType
+        {
+            get { return _currentType; }
+        }
+
         public void Init()
         {
             Init(_currentType);
@@ -102,15 +111,16 @@
 
         private void Init(ChartTypes type)
         {
-            var current = GetCurrentFromCb();
-
-            if (current == type)
-                return;
-
             // A saved type missing from the map, for example a dev-mode type when dev mode is off,
             // falls back to the first listed type.
             if (!_types.ContainsKey(type))
                 type = _types.First().Key;
+
+            // Track the type actually shown, so CurrentType never reports a type the drop-down lacks.
+            _currentType = type;
+
+            if (GetCurrentFromCb() == type)
+                return;
 
             // The handler is detached while SelectedItem is set in code, so this selection neither
             // overwrites the config nor raises ChartTypeChanged.
